Autodiscover always tries a service connection point lookup in Active Directory on its early attempts, and nothing lets a caller turn that off. On a machine outside the domain the directory has nothing useful to say, so those queries are wasted effort and can hold up the first lookup of every new address.

Please let callers switch the directory lookup off for discovery that runs with the connection settings' own service, covering both finding the EWS URL and reading the user settings. It must stay on by default, with today's behaviour unchanged. The basic-credential fallback is out of scope.

Discovery with the connection settings' own service makes two separate rounds of requests. First `service.AutodiscoverUrl` resolves the EWS URL, then `GetUserSettings` asks for `GroupingInformation` through a fresh `AutodiscoverService`. In the second round the directory lookup is decided only by the hop counter, through `count < 2`. In the first round the code sets nothing, so whatever the service from `settings_.createService()` carries applies, and the managed API's own default for that is on. Neither place takes any input from the caller.

That is sensible on a domain-joined machine, where the service connection point is often the quickest route to the right endpoint. Elsewhere the query cannot help, and depending on the network it may have to fail slowly before the API moves on to its other ways of finding an endpoint. The caller knows which kind of machine it runs on; this code does not, so the choice belongs in a property. `UseProxy` is already a plain boolean with a backing field, and `UseScpLookup` follows the same shape, except that it starts as true.

The switch has to reach both rounds. If I only changed the condition in the hop loop, `AutodiscoverUrl` would still go to the directory first, and the caller would have paid the cost before the option had any effect. `ExchangeService` has its own `EnableScpLookup`, so I can turn it off there before the URL is resolved. I only assign it when the option is off. Writing the option's value unconditionally would force the lookup on even if `createService` had deliberately disabled it, and that would change the default behaviour for such a configuration.

`GetUserSettings` is static and receives everything else it needs as arguments, so I pass the choice in as a parameter and leave the method static. It has to sit before the `params` array, next to `maxHops`. The other candidate was a configurable number of attempts in place of the fixed two. That would offer more control than the need calls for, and it would not map onto the first round, where the API exposes only an on or off value.

Take an address whose settings request is answered by two URL redirects and then by a final response. Under the present lines `EnableScpLookup` is true at count 0, true at count 1 and false at count 2. With the option left on, `allowScpLookup && count < 2` gives the same true, true, false. With it off, all three are false, and the service that runs `AutodiscoverUrl` has its flag set to false as well. The hop limit of 10 passed by the lookup is the same either way, as are the requested setting and the redirect validation callback.

There are two limits worth stating in the property's documentation. The value is read while a lookup runs, so it matters for addresses that still have to be discovered; flipping it later does nothing for an address that is already in the store. The other is the basic-credential fallback, which builds its own requests. Whether it consults the directory still has to be checked in its own code, and I do not want the property to promise something it does not control.

One side effect needs a thought: setting the flag on `service` alters that object. The same object already gets its `ImpersonatedUserId` set for the address in question, so it is probably created anew for each lookup, and one more setting on it is no different in kind. The comment in the hop loop, which says the lookup is enabled on the first two attempts, would be wrong with the option off, so it has to state both cases.

A test should pin down that a new instance reports the option as true, since that default protects every existing caller. Beyond that, the useful check is a redirect sequence of at least three requests, looking at the flag on each: true, true, false with the option on, and false throughout with it off. A further check should confirm that the service used for URL discovery has its flag off before `AutodiscoverUrl` is called, because that is the half that is easy to forget.

@@ -35,6 +35,8 @@
         /// </summary>
         public List<string> subscription = new List<string>();
         private bool useProxy_ = false;
+        // Starts as true so that callers who never touch UseScpLookup keep the directory lookup.
+        private bool useScpLookup_ = true;
 
         private ExchangeAutodiscovery()
         {
@@ -44,6 +46,21 @@
         {
             get { return useProxy_; }
             set { useProxy_ = value; }
+        }
+
+        /// <summary>
+        /// Whether Autodiscover may look for a service connection point (SCP) in Active Directory.
+        /// On by default; turn it off on machines outside the domain, where the query cannot help.
+        /// </summary>
+        /// <remarks>
+        /// The value is read while a lookup runs, so changing it has no effect on addresses that
+        /// are already in the store. It covers discovery with the connection settings' own service,
+        /// not the basic-credential fallback, which makes its own requests.
+        /// </remarks>
+        public bool UseScpLookup
+        {
+            get { return useScpLookup_; }
+            set { useScpLookup_ = value; }
         }
 
         public ConnectionSettings Settings
@@ -159,7 +176,8 @@
             return result;
         }
 
-        private static GetUserSettingsResponse GetUserSettings(AutodiscoverService autodiscover, string address, int maxHops, params UserSettingName[] settings)
+        private static GetUserSettingsResponse GetUserSettings(AutodiscoverService autodiscover, string address, int maxHops,
+            bool allowScpLookup, params UserSettingName[] settings)
         {
             Uri url = null;
             GetUserSettingsResponse response = null;
@@ -170,8 +188,9 @@
             {
                 // Url starts as null, so the first request lets the service find its own endpoint.
                 autodiscover.Url = url;
-                // SCP lookup is enabled only on the first two attempts (count 0 and 1).
-                autodiscover.EnableScpLookup = count < 2;
+                // When allowed, SCP lookup is enabled only on the first two attempts (count 0
+                // and 1); when not allowed, no attempt uses it.
+                autodiscover.EnableScpLookup = allowScpLookup && count < 2;
                 autodiscover.RedirectionUrlValidationCallback = RedirectionUrlValidationCallback;
                 response = autodiscover.GetUserSettings(address, settings);
                 if (response.ErrorCode == AutodiscoverErrorCode.RedirectAddress)
@@ -198,11 +217,17 @@
                 // target address, and takes the EWS URL that AutodiscoverUrl resolves.
                 ExchangeService service = settings_.createService();
                 service.ImpersonatedUserId = new ImpersonatedUserId(ConnectingIdType.SmtpAddress, address);
+                // AutodiscoverUrl does its own SCP lookup, so it has to be switched off here too.
+                // The flag is never forced on, which leaves a service created without it alone.
+                if (!useScpLookup_)
+                {
+                    service.EnableScpLookup = false;
+                }
                 service.AutodiscoverUrl(address, RedirectionUrlValidationCallback);
                 AutodiscoverService autodiscover = new AutodiscoverService(ExchangeVersion.Exchange2013);
                 autodiscover.Credentials = service.Credentials;
                 GetUserSettingsResponse response = GetUserSettings(autodiscover, address, 10,
-                    UserSettingName.GroupingInformation);
+                    useScpLookup_, UserSettingName.GroupingInformation);
                 // Only GroupingInformation was requested, so exactly one returned setting is
                 // treated as success; any other count fails without the fallback.
                 if (response.Settings.Count == 1)
